Several helpers in StringExtensions fail with messages that do not help the caller.

- Passing a null search text to the string overloads of Contains or ContainsIgnoreCase raises an argument error that names "value", which is actually the string being searched.
- FormatInvariant reports a bad format string without showing the string or how many arguments were given.
- Encoding failures in ToBytes, and in the hash helpers that go through it, do not say which encoding refused.
- If the platform cannot supply MD5, SHA1 or SHA256, the failure surfaces indirectly.

Each of these failures should name the real culprit. The exception types callers see today should stay the same wherever possible.

The string overloads of Contains and ContainsIgnoreCase guard only the receiver, `value`, before calling `value.IndexOf(text, ...)`. The existing comment already says that IndexOf throws when `text` is null. The problem is which parameter that exception names. `string.IndexOf(string value, StringComparison comparisonType)` names its own first parameter, so the ArgumentNullException carries the parameter name "value". In these extension methods "value" is the receiver, the string being searched. A caller who passes a null `text` therefore gets an exception blaming the one argument that was checked and found fine.

I want both overloads to check `text` themselves and throw ArgumentNullException with the parameter name "text". The exception type does not change, so any handler that catches ArgumentNullException keeps working; only the parameter name and message become correct. For example, `StringExtensions.Contains("abc", null)` today throws ArgumentNullException naming "value"; afterwards it throws the same type naming "text". An empty `text` is not affected: it still reaches IndexOf, is found at index 0 and gives true. The comment in Contains has to be reworded, because it currently attributes the null failure to IndexOf.

FormatInvariant simply forwards to `string.Format(CultureInfo.InvariantCulture, format, args)`. When the format string is malformed, or refers to an index beyond the arguments, the framework throws a FormatException. Its generic text says nothing about the format string or the number of arguments. This matters because the helper is used to build messages elsewhere: a model class formats validation messages through it with caller-supplied arguments. A mismatch there is hard to trace from the framework text alone.

Take `"Value {0} of {1}"` with a single argument as an example. Today it throws a FormatException about the index needing to be less than the size of the argument list. Afterwards it throws a FormatException whose message reads: The format string "Value {0} of {1}" is invalid or refers to an argument beyond the 1 supplied. The original exception is kept as the inner exception.

I rethrow the same type, FormatException, rather than an ArgumentException, so existing catch blocks still match. The format string is passed as an argument to the outer `string.Format`, never used as a format itself, so braces inside it cannot break the new message. A null `format` or null `args` throws ArgumentNullException from `string.Format` and never reaches the catch. I still guard `args == null` when counting, so the message code cannot itself fail.

ToBytes calls `encoding.GetBytes(value)`. With the default overload, Encoding.Default on this framework probably uses a replacement fallback and never throws. A caller who passes an encoding with an exception fallback, such as a strict UTF-8 instance, gets an EncoderFallbackException on something like a lone surrogate. That exception reports the character and index, but probably not which encoding refused it. The hash helpers also go through ToBytes with a caller-supplied encoding, so the same failure surfaces from a method called Sha256Hash, where the encoding is even less obvious.

I catch EncoderFallbackException in ToBytes and throw a new one with a message naming the index, taken from `ex.Index`, and the encoding's `WebName`. The original is kept as the inner exception. EncoderFallbackException derives from ArgumentException and has a public constructor taking a message and an inner exception, so the type a caller sees does not change. I considered wrapping encoding failures separately in each hash method. Doing it once in ToBytes covers all three hash helpers and direct callers alike, which fits the header's description that every hash helper starts by encoding with ToBytes.

The hash helpers create their algorithm with `MD5.Create()`, `SHA1.Create()` and `SHA256.Create()` inside a using block and call `ComputeHash` straight away. These factories probably resolve the implementation by name through the crypto configuration. That creates two awkward failure shapes.

The first shape: a constructor that refuses to run, as some implementations do under restrictive machine policies, probably arrives wrapped in a TargetInvocationException. The interesting InvalidOperationException is then buried one level down. The second shape: a name that maps to no type probably yields null. The using block accepts null, and the next line then fails with a NullReferenceException on `ComputeHash`. Neither tells the caller which algorithm was unavailable.

Rather than repeat a try/catch and a null check in three methods, I add one private generic helper. It takes a factory delegate and a display name, calls the factory, and turns a TargetInvocationException or an InvalidOperationException into a single InvalidOperationException naming the algorithm. The inner exception is the unwrapped original where there is one. A null result becomes an InvalidOperationException saying no implementation is available.

The three using statements then obtain their algorithm through this helper, passing a lambda such as `() => MD5.Create()` so T is inferred without wrestling with the overloaded method group. The try covers only the factory call, not `ComputeHash`, so ComputeHash failures are not relabelled. This matters because ObjectDisposedException derives from InvalidOperationException and would otherwise be caught. The helper needs TargetInvocationException, so `System.Reflection` joins the imports; HashAlgorithm and Func are already covered by the existing usings.

Several things stay exactly as they are. Successful results are unchanged everywhere: the digest is still computed over the encoded bytes, formatted byte by byte with the resource format string, and concatenated. The Trim helpers, the enumerable overloads of Contains and ContainsIgnoreCase, and SplitIntoPaddedBlocks are untouched. Their existing callers, which only use TrimToNull, TrimOrEmpty and FormatInvariant, compile and behave as before apart from the clearer FormatException text.

The file header already explains the hashing steps. I add one sentence saying that encoding, formatting and algorithm-creation failures are reported with the encoding, format string or algorithm named, so the promise is written down next to the description of the helpers.

Tests should pin down the following:
- The parameter name is "text" for a null search text in both string overloads.
- An empty search text still gives true.
- FormatInvariant with `"Value {0} of {1}"` and one argument throws a FormatException whose message contains the format string and the count 1, with an inner FormatException.
- ToBytes on a string holding a lone surrogate, with a UTF-8 encoding created to throw on invalid bytes, throws an EncoderFallbackException mentioning index and "utf-8".
- Sha256Hash with that same strict encoding surfaces the same exception.
- Hash outputs for an ordinary input such as "abc" under UTF-8 still match their known digests.

The creation failure paths are hard to trigger in a unit test. They are best covered by calling the helper with a factory that returns null, and with one that throws TargetInvocationException, then checking the resulting message and inner exception.

@@ -3,6 +3,8 @@
  * tests, invariant formatting, grouping text into fixed-width blocks, conversion to bytes, hex
  * digests, and trimming that folds blank text into null or empty. The hash helpers all follow the
  * same steps: encode with ToBytes, hash the bytes, then format each byte and join the pieces.
+ * Failures while encoding, formatting or creating a hash algorithm are reported with messages
+ * that name the encoding, format string or algorithm involved.
  * Overloads without an encoding use Encoding.Default, the system code page on this framework, so
  * digests of non-ASCII text can differ between machines.
  */
@@ -11,6 +13,7 @@
 using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
+using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Security.Cryptography;
 using System.Text;
@@ -23,8 +26,13 @@
 		public static bool Contains(this string value, string text)
 		{
 			Guard2.EnsureNotNull(value, StringResources.GetString(-1445222785), false);
-			// This is an ordinal search: an empty text is found at index 0 and so gives true, and
-			// IndexOf throws when text is null.
+			// This is an ordinal search: an empty text is found at index 0 and so gives true.
+			// A null text is rejected here under its own name; left to IndexOf, the exception
+			// would name the parameter "value", which is the string being searched.
+			if (text == null)
+			{
+				throw new ArgumentNullException("text", "The text to search for must not be null.");
+			}
 			return value.IndexOf(text, StringComparison.Ordinal) != -1;
 		}
 
@@ -46,6 +54,11 @@
 		public static bool ContainsIgnoreCase(this string value, string text)
 		{
 			Guard2.EnsureNotNull(value, StringResources.GetString(-1445222785), false);
+			// As in Contains, a null text is reported under its own parameter name.
+			if (text == null)
+			{
+				throw new ArgumentNullException("text", "The text to search for must not be null.");
+			}
 			return value.IndexOf(text, StringComparison.OrdinalIgnoreCase) != -1;
 		}
 
@@ -77,7 +90,17 @@
 		[DebuggerStepThrough]
 		public static string FormatInvariant(this string format, object[] args)
 		{
-			return string.Format(CultureInfo.InvariantCulture, format, args);
+			try
+			{
+				return string.Format(CultureInfo.InvariantCulture, format, args);
+			}
+			catch (FormatException ex)
+			{
+				// string.Format reports neither the format string nor how many arguments it got,
+				// so repeat both; the format string is an argument here, never a format, so its
+				// braces cannot break this message.
+				throw new FormatException(string.Format(CultureInfo.InvariantCulture, "The format string \"{0}\" is invalid or refers to an argument beyond the {1} supplied.", format, args == null ? 0 : args.Length), ex);
+			}
 		}
 
 		[DebuggerStepThrough]
@@ -133,7 +156,16 @@
 		{
 			Guard2.EnsureNotNull(value, StringResources.GetString(-1445218812), false);
 			Guard2.EnsureNotNull(encoding, StringResources.GetString(-1445203692), false);
-			return encoding.GetBytes(value);
+			try
+			{
+				return encoding.GetBytes(value);
+			}
+			catch (EncoderFallbackException ex)
+			{
+				// The framework message does not say which encoding refused the character, and the
+				// hash helpers reach this through ToBytes, so name the encoding as well as the index.
+				throw new EncoderFallbackException(string.Format(CultureInfo.InvariantCulture, "The character at index {0} cannot be encoded with the {1} encoding.", ex.Index, encoding.WebName), ex);
+			}
 		}
 
 		public static string Md5Hash(this string value)
@@ -146,7 +178,7 @@
 			Guard2.EnsureNotNull(value, StringResources.GetString(-1445218812), false);
 			Guard2.EnsureNotNull(encoding, StringResources.GetString(-1445203692), false);
 			byte[] hash = null;
-			using (MD5 md5 = MD5.Create())
+			using (MD5 md5 = CreateHashAlgorithm(() => MD5.Create(), "MD5"))
 			{
 				// The digest depends on the encoding chosen, because the hash runs over the
 				// encoded bytes rather than the characters.
@@ -172,7 +204,7 @@
 			Guard2.EnsureNotNull(value, StringResources.GetString(-1445218812), false);
 			Guard2.EnsureNotNull(encoding, StringResources.GetString(-1445203692), false);
 			byte[] hash = null;
-			using (SHA1 sha1 = SHA1.Create())
+			using (SHA1 sha1 = CreateHashAlgorithm(() => SHA1.Create(), "SHA1"))
 			{
 				hash = sha1.ComputeHash(ToBytes(value, encoding));
 			}
@@ -194,7 +226,7 @@
 			Guard2.EnsureNotNull(value, StringResources.GetString(-1445218812), false);
 			Guard2.EnsureNotNull(encoding, StringResources.GetString(-1445203692), false);
 			byte[] hash = null;
-			using (SHA256 sha256 = SHA256.Create())
+			using (SHA256 sha256 = CreateHashAlgorithm(() => SHA256.Create(), "SHA256"))
 			{
 				hash = sha256.ComputeHash(ToBytes(value, encoding));
 			}
@@ -204,6 +236,33 @@
 				parts[i] = hash[i].ToString(StringResources.GetString(-1445203675), CultureInfo.InvariantCulture);
 			}
 			return string.Concat(parts);
+		}
+
+		private static T CreateHashAlgorithm<T>(Func<T> create, string algorithmName) where T : HashAlgorithm
+		{
+			// The Create factories look the implementation up by name, so a constructor that
+			// refuses to run may arrive wrapped in a TargetInvocationException, and a name that
+			// maps to nothing gives null instead of an exception. Both become one
+			// InvalidOperationException naming the algorithm. Only creation is covered here, so
+			// failures in ComputeHash keep their own exceptions.
+			T algorithm;
+			try
+			{
+				algorithm = create();
+			}
+			catch (TargetInvocationException ex)
+			{
+				throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "The {0} hash algorithm could not be created on this system.", algorithmName), ex.InnerException ?? ex);
+			}
+			catch (InvalidOperationException ex)
+			{
+				throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "The {0} hash algorithm could not be created on this system.", algorithmName), ex);
+			}
+			if (algorithm == null)
+			{
+				throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "No implementation of the {0} hash algorithm is available on this system.", algorithmName));
+			}
+			return algorithm;
 		}
 
 		[DebuggerStepThrough]
